The timed collection challenge runs on a fixed clock: once it starts, the moment it fails is already settled, and collecting items quickly buys the player nothing but a smaller pile. Level designers need a way to reward progress by giving back some time for each item collected, with an optional limit on how much extra time one attempt can earn. The end warning should be able to sound again when the clock climbs back out of the danger zone. Challenges that don't use the option must play exactly as they do today.

The deadline of this challenge is decided in one place and never revisited. EnableSequence sets _endTime to Time.time plus GetTotalDuration(), which is ActivationDuration plus GracePeriodAfterActivationComplete, and nothing the player does afterwards moves it. With the defaults of 1 and 3, a run that begins at time 10 has its end at 14, whether the player has taken one item or all but one.

There is a second, less obvious clock. The coroutine does not consult _endTime at all when it decides to fail: it waits enableDelay after each item, then waits GracePeriodAfterActivationComplete, then calls Fail. The two agree only because they are built from the same numbers. Simply adding seconds to _endTime would therefore make anything reading that field show more time while the failure still arrived at the old moment. Any bonus has to reach both.

I want the bonus driven by what Update already measures. It counts the live items every frame, relying on destroyed items comparing equal to null, so a drop in that count between frames is exactly the event to reward. The alternative is to have each item tell the challenge that it was collected, but that needs cooperation from the item types, and the count gives the same answer without touching them. It also handles several items vanishing in one frame, since the difference between counts says how many went.

For the comparison to be right on the first frame, the previous count needs a sensible starting value. I take it in EnableSequence, next to where _endTime is set, so every attempt, including one after a failure, begins from the number of items that really exist. Using SequenceItems.Count instead would treat an empty slot as a collected item and hand out time for nothing. Because the same count is then needed in two places, the loop in Update moves into a small helper that also returns the last live item, which Update still needs.

The bonus itself is two public floats, TimeBonusPerItem and MaxTimeBonus, both defaulting to zero. Zero per item means a fixed timer, and zero for the maximum means no cap. Existing scenes and prefabs probably carry serialized values for the older fields only, so they pick up these defaults and keep their present timing. A negative bonus is ignored rather than treated as a penalty, since shortening the deadline could not be honoured by waits that are already under way.

Take the defaults with a bonus of 0.5 and a run starting at time 10. Today, destroying the first item at 11.5 leaves _endTime at 14 and the coroutine fails at about 14. With the bonus, the next Update sees the count drop by one and _endTime becomes 14.5. If two items disappear in the same frame, the drop is two and the deadline moves by a full second.

Now add a cap of 1 to the same setup with four items. The first two items bring the awarded total to 1 and the deadline to 15. The third asks for another 0.5, the amount left under the cap is 0, and nothing changes. When the bonus does not divide the cap evenly, say 0.75 against 1, the second item gets the 0.25 that is left instead of being refused, so the cap is always fully usable.

On the coroutine side, I keep the existing grace wait and follow it with a loop that yields a frame at a time while bonus time has been awarded and Time.time is still short of _endTime. Replacing the waits with one check against _endTime would be tidier, but WaitForSeconds resumes on frame boundaries, so the chain of waits can end slightly after _endTime and the failure moment would shift for challenges that never asked for a bonus. Conditioning the loop on an award keeps that path as it is. An item destroyed while the loop runs extends it, because _endTime is read afresh each frame.

The end warning needs attention too, because _playedWarning allows it only once per attempt. If an award lifts the time left back to FastFlashTimeRemaining or more, the player has left the danger zone, and a silent second approach would be misleading. So the award clears the flag in that case. If the award is too small to reach the threshold, the flag stays set and the warning does not stutter with every pickup. The looping or length of the timer and warning sounds lives in the audio project and still has to be checked against longer runs.

The final item earns its share like any other. That adds no play time, since nothing is left to collect, but it does push the deadline back while the reward waits out RewardDelay, which is harmless. Skipping it would need an extra condition for no gain.

Two comments stop being accurate and have to change with the behaviour. The one on _endTime says it is the end of the grace period, which is now only its starting value, and the one above enableDelay says the waits match _endTime, which holds only before any award. The summary at the top of the file should mention the bonus as well, since it describes the rules of the challenge.

A play-mode test should pin down four things: with the bonus at zero, the failure time does not change however many items are destroyed; with 0.5 per item, one destroyed item delays failure by half a second; the cap holds across several items, including a partial last award; and a retry after failure starts with a fresh deadline and a fresh allowance. A fifth case worth having is two items destroyed in one frame, because that is where a simple once-per-frame award would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed collection challenge that starts once the triggering object is gone: the items are
  * revealed one at a time over ActivationDuration, and the player has until the grace period ends
- * to destroy every one. Start decides the item order, hides the items, and keeps an inactive clone
+ * to destroy every one; each item destroyed can add bonus time to the deadline.
+ * Start decides the item order, hides the items, and keeps an inactive clone
  * and the parent of each. Update counts the items still alive, drives the timer audio parameter,
  * the warning and the flashing, and schedules the reward when none remain. If EnableSequence runs
  * out first, Fail rebuilds the items and the trigger from the clones so the challenge can restart;
@@ -16,6 +17,14 @@
 {
 	public float ActivationDuration = 1f;
 	public float GracePeriodAfterActivationComplete = 3f;
+	/// <summary>
+	/// Seconds added to the deadline for each item destroyed. 0 keeps the timer fixed.
+	/// </summary>
+	public float TimeBonusPerItem = 0f;
+	/// <summary>
+	/// Most bonus seconds a single attempt can earn. 0 leaves the bonus uncapped.
+	/// </summary>
+	public float MaxTimeBonus = 0f;
 	public float RewardDelay = 0.1f;
 
 	public GameObject TriggeringObject;
@@ -52,9 +61,18 @@
 	private float _nextFlash;
 	
 	/// <summary>
-	/// Time.time at which the grace period ends, set when EnableSequence begins.
+	/// Time.time at which the attempt fails: the end of the grace period, set when EnableSequence
+	/// begins, plus any bonus time awarded since.
 	/// </summary>
 	private float _endTime;
+	/// <summary>
+	/// Bonus seconds awarded so far in the current attempt.
+	/// </summary>
+	private float _awardedTimeBonus;
+	/// <summary>
+	/// Items in play at the previous count, so Update can tell how many were destroyed since.
+	/// </summary>
+	private int _lastItemCount;
 	
 	private bool _rewardActivated;
 
@@ -222,17 +240,10 @@
 				DoSequence();
 			return;
 		}
-		// Destroyed items compare equal to null, so this counts only the items still in play.
-		int currentItemCount = 0;
-		GameObject lastItem = null;
-		for(int x=0; x<SequenceItems.Count; x++)
-		{
-			if(SequenceItems[x] != null)
-			{
-				currentItemCount++;
-				lastItem = SequenceItems[x];
-			}
-		}
+		GameObject lastItem;
+		int currentItemCount = CountRemainingItems(out lastItem);
+		AwardTimeBonus(_lastItemCount - currentItemCount);
+		_lastItemCount = currentItemCount;
 		
 		if(currentItemCount > 0)
 		{
@@ -290,6 +301,41 @@
 		}
 	}
 
+	private int CountRemainingItems(out GameObject lastItem)
+	{
+		// Destroyed items compare equal to null, so this counts only the items still in play.
+		int count = 0;
+		lastItem = null;
+		for(int x=0; x<SequenceItems.Count; x++)
+		{
+			if(SequenceItems[x] != null)
+			{
+				count++;
+				lastItem = SequenceItems[x];
+			}
+		}
+		return count;
+	}
+
+	private void AwardTimeBonus(int collectedCount)
+	{
+		if(collectedCount <= 0 || TimeBonusPerItem <= 0f)
+			return;
+
+		// The award that reaches the cap is cut down to whatever is left under it.
+		float bonus = TimeBonusPerItem * collectedCount;
+		if(MaxTimeBonus > 0f)
+			bonus = Mathf.Min(bonus, MaxTimeBonus - _awardedTimeBonus);
+		if(bonus <= 0f)
+			return;
+
+		_awardedTimeBonus += bonus;
+		_endTime += bonus;
+		// Back out of the warning window, so the warning may play again on the next approach.
+		if(_endTime - Time.time >= FastFlashTimeRemaining)
+			_playedWarning = false;
+	}
+
 	private float GetTotalDuration()
 	{
 		return ActivationDuration + GracePeriodAfterActivationComplete;
@@ -301,9 +347,13 @@
 			yield break;
 		
 		// Each item gets an equal slice: 4 items over 1 s appear 0.25 s apart. The wait after the
-		// last item means the grace period starts at ActivationDuration, matching _endTime.
+		// last item means the grace period starts at ActivationDuration, matching _endTime before
+		// any bonus time is added.
 		float enableDelay = ActivationDuration / SequenceItems.Count;
 		_endTime = Time.time + GetTotalDuration();
+		_awardedTimeBonus = 0f;
+		GameObject lastItem;
+		_lastItemCount = CountRemainingItems(out lastItem);
 		MelbetixAudio.PostEventAttached(SFXTimerStart, transform);
 		MelbetixAudio.SetRTPC(SFXTimerRTPC, 0);
 		for(int i=0; i<SequenceItems.Count; i++)
@@ -330,6 +380,9 @@
 			yield return new WaitForSeconds(enableDelay);
 		}
 		yield return new WaitForSeconds(GracePeriodAfterActivationComplete);
+		// Bonus time pushes _endTime past the waits above, and more can be earned while waiting.
+		while(_awardedTimeBonus > 0f && Time.time < _endTime)
+			yield return null;
 		// Reached only while this object still exists; ActivateReward destroys it, which ends the
 		// coroutine.
 		Fail();
